The description of a skill tag passive is only the free text typed on the asset. It never says which skill tag the character gets, or that a higher arcane or divine level also covers the lower ones, so players cannot tell from it which requirements they meet. Both character descriptions should state the granted tag and any lower levels it includes, after the existing text. Designers need a per-asset way to turn this off where the text already says it. A loaded passive whose database skill is missing must not claim a tag. The save format stays as it is.

Both getPassiveDescription overloads do the same thing today: they return GetBaseDescription, which returns Description.Text. Nothing in that path reads AssociatedSkillTag, although the tag is the one thing this passive contributes. If the author of an asset forgets to mention the tag, or changes the tag later without touching the text, the player reads something incomplete or wrong and nothing corrects it.

The levels make this worse. The requirement check elsewhere accepts ARCANE_LEVEL2 or ARCANE_LEVEL3 where ARCANE_LEVEL1 is required, and it treats the divine levels the same way. A character with the third level therefore meets first-level requirements, but a player only learns that if somebody happened to write it into the description. I want the text to follow from the tag itself, so the two cannot drift apart.

I leave GetBaseDescription alone. It is public and its comment promises Description.Text unchanged, so any caller that wants the raw text should keep getting it. The two overloads move to a private method, GetDescriptionWithSkillTag, which starts from the base text and adds the tag information. The comment on GetBaseDescription also mentions a character argument it does not have, so I correct that while saying where the tag lines come from.

Take an asset whose text is "Trained in the old rites." and whose tag is DIVINE_LEVEL3. Today both overloads return exactly that sentence. With the new method they return the sentence, then a line "Skill tag: Divine (Level 3)", then a line "Includes: Divine (Level 1), Divine (Level 2)". With SCOUNDREL on the same asset there is only the line "Skill tag: Scoundrel", because that tag has nothing below it and an empty list of included levels would be noise.

I considered deriving the lower levels from the numeric enum values, since the arcane and divine levels are consecutive. I reject that. Tags have to be appended at the end because assets store the number, so a later fourth arcane level could not sit next to the other three and the arithmetic would break without any warning. An explicit switch in GetIncludedSkillTags is longer but says what it means. The comment on the enum gains a reminder that a new tag also needs a name there and, if it has lower levels, an entry in that switch.

The same goes for the names. Printing the enum member directly would put ARCANE_LEVEL2 in front of a player, and turning underscores into spaces gives something only slightly better. GetSkillTagName spells out each of the eight tags, and its default case falls back to the member's own name, so a forgotten entry looks ugly but does not throw in the middle of a tooltip.

These names and the two labels are plain English in the code. The overloads receive a TextManager, which probably handles translated text, but I do not know of a key for skill tags and will not invent one. Keeping the wording in one small method and two literals means it can be moved to proper lookups later without touching the logic. Whether translation is expected here still has to be checked.

Some existing descriptions probably name the tag already, and repeating it would read badly. So there is a public field, ShowSkillTagInDescription, that a designer can clear on an asset. It defaults to true: Unity keeps the initializer value for a field that an older asset has no stored value for, so existing assets gain the new lines without being opened. Defaulting to false would be safer for wording, but the gap would stay until someone visited every asset.

Loading needs attention. The comment in LoadData says only shared passive data is saved and the tag comes from the database skill with the same ID. The new field has to take the same route, otherwise a passive with the lines turned off would show them again after a load, because the freshly created instance starts with true. I copy it right beside AssociatedSkillTag and write nothing new into the save data, so existing saves keep working.

The missing-skill case is the trap. When the ID is no longer in the database, AssociatedSkillTag stays ARCANE_LEVEL1 simply because that is the enum default. Today this is invisible in the description, since the text ignores the tag. With the new lines, a passive that used to be about scouting would suddenly announce "Skill tag: Arcane (Level 1)". In that branch I therefore set ShowSkillTagInDescription to false, and the overloads return only the base text, as they do now. I leave the tag itself as it is: the character code collects AssociatedSkillTag from these passives, and changing what it receives is a separate decision about gameplay.

An empty description is the other edge. Joining blindly would start the result with a line break, so the method returns just the tag text when the base text is null or empty. An asset with no text and BATTLE_TACTICS gives an empty string today and "Skill tag: Battle Tactics" afterwards. With the field cleared, the base text comes back whatever it holds, including an empty one.

One thing to confirm is how the skill check window compares tags. It walks the required tags against those the character has, and it may or may not honour the level order that the requirement check uses. If it compares exactly, "Includes" promises more than that window grants, and the window is probably what should be brought into line. I also want to look at how much room the skill tooltips have, since the text can grow by two lines.

Tests should pin the returned strings from both overloads for a single-level tag, a first-level tag with no "Includes" line, and a third-level tag with the lower levels in ascending order. They should also cover the cleared field, an empty base text, and GetBaseDescription still returning the raw text. For loading, one case needs a database skill with the field cleared and should find it cleared on the loaded passive, and another needs an unknown ID and should find no tag line at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Unity stores enum fields by numeric value, so append new tags at the end. Reordering would
-    /// change the tag of existing assets.
+    /// change the tag of existing assets. A new tag also needs a name in GetSkillTagName and, if it
+    /// has lower levels, an entry in GetIncludedSkillTags.
     /// </summary>
     public enum SkillTags
     {
@@ -27,13 +28,19 @@
     public SkillTags AssociatedSkillTag;
 
     /// <summary>
+    /// If true, the passive description also names the skill tag and the lower levels it includes.
+    /// Turn this off for skills whose description text already says so.
+    /// </summary>
+    public bool ShowSkillTagInDescription = true;
+
+    /// <summary>
     /// Get the description of this passive skill
     /// </summary>
     /// <param name="baseCharacter">The character to get specified description regarding this character</param>
     /// <returns></returns>
     public override string getPassiveDescription(BaseCharacter baseCharacter, TextManager textManager)
     {
-        return GetBaseDescription(textManager);
+        return GetDescriptionWithSkillTag(textManager);
     }
 
     /// <summary>
@@ -43,15 +50,80 @@
     /// <returns></returns>
     public override string getPassiveDescription(BattleCharacter battleCharacter, TextManager textManager)
     {
-        return GetBaseDescription(textManager);
+        return GetDescriptionWithSkillTag(textManager);
     }
 
     /// <summary>
-    /// Returns Description.Text unchanged. The character and textManager arguments play no part.
+    /// Returns Description.Text unchanged, without the skill tag lines that getPassiveDescription
+    /// adds. The textManager argument plays no part.
     /// </summary>
     public string GetBaseDescription(TextManager textManager)
     {
         return Description.Text;
+    }
+
+    /// <summary>
+    /// The base description, followed by the skill tag and the lower levels it includes
+    /// </summary>
+    private string GetDescriptionWithSkillTag(TextManager textManager)
+    {
+        string description = GetBaseDescription(textManager);
+
+        if (!ShowSkillTagInDescription)
+        {
+            return description;
+        }
+
+        string skillTagText = "Skill tag: " + GetSkillTagName(AssociatedSkillTag);
+
+        // Only the higher levels include other tags
+        List<SkillTags> includedSkillTags = GetIncludedSkillTags(AssociatedSkillTag);
+        if (includedSkillTags.Count > 0)
+        {
+            List<string> includedNames = includedSkillTags.ConvertAll<string>(GetSkillTagName);
+            skillTagText += "\nIncludes: " + string.Join(", ", includedNames.ToArray());
+        }
+
+        return string.IsNullOrEmpty(description) ? skillTagText : description + "\n" + skillTagText;
+    }
+
+    /// <summary>
+    /// The lower levels covered by the given tag, lowest first. Empty if there are none.
+    /// </summary>
+    private static List<SkillTags> GetIncludedSkillTags(SkillTags skillTag)
+    {
+        switch (skillTag)
+        {
+            case SkillTags.ARCANE_LEVEL2:
+                return new List<SkillTags> { SkillTags.ARCANE_LEVEL1 };
+            case SkillTags.ARCANE_LEVEL3:
+                return new List<SkillTags> { SkillTags.ARCANE_LEVEL1, SkillTags.ARCANE_LEVEL2 };
+            case SkillTags.DIVINE_LEVEL2:
+                return new List<SkillTags> { SkillTags.DIVINE_LEVEL1 };
+            case SkillTags.DIVINE_LEVEL3:
+                return new List<SkillTags> { SkillTags.DIVINE_LEVEL1, SkillTags.DIVINE_LEVEL2 };
+            default:
+                return new List<SkillTags>();
+        }
+    }
+
+    /// <summary>
+    /// The name of the tag as shown to the player
+    /// </summary>
+    private static string GetSkillTagName(SkillTags skillTag)
+    {
+        switch (skillTag)
+        {
+            case SkillTags.ARCANE_LEVEL1: return "Arcane (Level 1)";
+            case SkillTags.ARCANE_LEVEL2: return "Arcane (Level 2)";
+            case SkillTags.ARCANE_LEVEL3: return "Arcane (Level 3)";
+            case SkillTags.DIVINE_LEVEL1: return "Divine (Level 1)";
+            case SkillTags.DIVINE_LEVEL2: return "Divine (Level 2)";
+            case SkillTags.DIVINE_LEVEL3: return "Divine (Level 3)";
+            case SkillTags.BATTLE_TACTICS: return "Battle Tactics";
+            case SkillTags.SCOUNDREL: return "Scoundrel";
+            default: return skillTag.ToString();
+        }
     }
 
     public override PassiveSkill.PassiveTypes GetPassiveType()
@@ -81,6 +153,7 @@
     {
         // Only shared passive data is saved. AssociatedSkillTag comes from the database skill with
         // the same ID and stays ARCANE_LEVEL1 (the enum default) if that skill is missing.
+        // ShowSkillTagInDescription comes from there too and is turned off if that skill is missing.
         SaveDataSkillTagPassive saveDataSkillTagPassive = saveDataType as SaveDataSkillTagPassive;
 
         // Load Save Data of all passives
@@ -96,6 +169,12 @@
 
             // Load the data of the base skill
             AssociatedSkillTag = simpleStatbuffBaseSkill.AssociatedSkillTag;
+            ShowSkillTagInDescription = simpleStatbuffBaseSkill.ShowSkillTagInDescription;
+        }
+        else
+        {
+            // The real tag is unknown, so the description must not name the default one
+            ShowSkillTagInDescription = false;
         }
     }
 
